The first-launch tutorial test only covers one route through the later phases: it walks to phase 17, restarts the game, and finishes the tutorial from the resumed save. A player who never restarts takes a different route. They go from phase 17 straight on to buying the upgrade, and no test walks that route at all. I want both routes covered: the restart route as it is today, and an uninterrupted route that ends the same way. That means tutorial phase -1 with zone 1 unlocked, and no exceptions logged.

Right now the single fact does everything in order. It boots, seeds the random generator with 1, and walks phases 2 to 17 by fishing and clicking. At 17 it opens the upgrade menu and backs out again. Then it reboots against the same save directory and cloud file, reseeds with 2, and asserts that the phase has dropped back to 16. It waits for `phase16Hand`, reopens the upgrade menu (17), buys (18), and continues through to the level-up that ends the tutorial.

Because the restart sits in the middle, everything after phase 17 is only ever exercised from a resumed save. The path a player takes without closing the app is never run from 17 onward. That path is: open the upgrade menu at 17, back out, come back, and buy. That is a real gap. The resume logic deliberately moves the phase one step back, so the two routes enter phase 17 from different states.

The natural fix is to split the existing walk at the restart. The first half becomes a helper that boots a fresh save and walks to phase 17. The second half becomes another helper that picks up with the upgrade menu open at phase 17 and runs the buy, the upgrade timer shift, the relic catch, the quest reward and the level-up. Two facts then combine them:
- The existing fact keeps its name and behaviour: first half, restart, the assertion of 16, the hand wait, reopening the menu, second half.
- A new fact does the first half, then reopens the upgrade menu directly, then runs the second half.

I considered adding a second, fully written-out walk instead. That would duplicate about forty lines of fishing and clicking. Any future change to the early phases would then have to be made twice, and the two copies would drift. I also considered parameterising one fact with a boolean "restart" flag. But the restart branch has its own assertions (16 after the reboot, the phase 16 hand), and an if in the middle of a test hides which checks run when. Two small facts over two shared helpers read more plainly.

The random seed needs care. The existing fact reseeds with 2 straight after the reboot, so the fishing in phase 19 and its relic catch draw from a generator seeded with 2. If the new fact left the generator running on from seed 1, the catch at phase 19 could come out differently, and the `RelicPopup.Close` step might then find no popup. So the new fact also calls `InitState(2)` at the matching point, just before reopening the upgrade menu. The seed comment in the first helper has to say that the reseeding happens at that point on both routes, not only after the restart.

No check is dropped. Every assertion in the old fact still runs in the restart fact, in the same order:
- the hardCoins check;
- the `phase7Hand` check;
- the `canFish` check;
- the `cancelButton` check;
- the zone 1 state;
- the exception count of 0.

The new fact adds its own check through `Step`. After the upgrade menu is reopened without a restart, the phase must still be exactly 17, not 16 and not 18. Everything in the second helper is then asserted for this route too.

To trace both routes with values: after the first helper, `GeneralStats.tutorialPhase.content` is 17 in both facts. In the restart fact the reboot makes it 16, and `click UIController.ShowUpgradeMenu` takes it to 17. In the continuous fact it stays 17 across the same click, and `Step(17, …)` pins that. From there both run `click UpgradePanel.Buy` to 18. They shift `meta.upgradeStart` back by 10 and open the boat for 19, fish, close the relic popup for 20, jump to 22 on the quest button, reach 23 and 24, and reach 25 after four seconds. `AddXP(300)` then brings the phase to -1 with `zoneMetas[1].state` at 1.

Each fact starts with `Game.Boot()` inside the first helper, which presumably gives it a fresh save. So the two facts do not depend on the order xUnit runs them in.

Some things must not move when the walk is split:
- The `Assert.True(UpgradeController.instance != null)` stays at the end of the first helper, because it checks the menu opened on the first route before the restart.
- The comment about the phase resuming one step back moves with the reboot into the restart fact.
- The comment about the phase jumping from 20 to 22 stays in the second helper next to its step.

The header comment at the top of the class also needs a sentence saying that the walk is run both with a restart at phase 17 and without one.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The first-launch tutorial (Tutorial, phases 2 to 25, then -1), walked through the game's own calls. Bottle and
-// upgrade timers run on the device clock: the walk moves their start back instead of waiting.
+// upgrade timers run on the device clock: the walk moves their start back instead of waiting. The walk is run
+// twice: once with a restart at phase 17, once straight through without one.
 public class TutorialTests
 {
     static int Phase { get { return GeneralStats.tutorialPhase.content; } }
@@ -31,12 +32,12 @@
         Assert.Equal(phase, Phase);
     }
 
-    [Fact]
-    public void AFirstLaunchIsWalkedFromTheFirstCastToTheZoneLevelUpAndResumesAfterARestart()
+    // Boots a fresh save and walks phases 2 to 17; it ends with the upgrade menu opened once and closed again.
+    static void WalkToPhase17()
     {
         Game.Boot();
-        // The fixed seed keeps the fishing outcomes the same on every run; it is seeded again
-        // after the restart.
+        // The fixed seed keeps the fishing outcomes the same on every run; it is seeded again with 2
+        // after the restart, or at the same point of the walk when there is no restart.
         UnityEngine.Random.InitState(1);
         Game.Until(() => UIController.uiState == UIState.Main, 10);
         Assert.Equal(2, Phase);
@@ -63,13 +64,12 @@
         Assert.False(UIController.instance.canFish);
         Step(17, "click UIController.ShowUpgradeMenu", "wait 1", "back", "wait 1");
         Assert.True(UpgradeController.instance != null);
+    }
 
-        Game.Boot(Game.SaveDir, Game.CloudFile);
-        UnityEngine.Random.InitState(2);
-        // The save was at phase 17, but after the restart it resumes one step back, at 16.
-        Assert.Equal(16, Phase);
-        Game.Until(() => Tutorial.instance.phase16Hand.activeSelf, 2);
-        Step(17, "click UIController.ShowUpgradeMenu", "wait 1");
+    // Picks up at phase 17 with the upgrade menu open: the buy, the relic catch, the quest reward and the
+    // level-up that ends the tutorial.
+    static void WalkFromTheUpgradeToTheEnd()
+    {
         Step(18, "click UpgradePanel.Buy", "wait 1");
         Assert.False(UIController.instance.cancelButton.activeSelf);
         var meta = GameControl.instance.boat.meta;
@@ -89,4 +89,31 @@
         Assert.Equal(1, GeneralStats.zoneMetas[1].state.content);
         Assert.Equal(0, Debug.exceptions);
     }
+
+    [Fact]
+    public void AFirstLaunchIsWalkedFromTheFirstCastToTheZoneLevelUpAndResumesAfterARestart()
+    {
+        WalkToPhase17();
+
+        Game.Boot(Game.SaveDir, Game.CloudFile);
+        UnityEngine.Random.InitState(2);
+        // The save was at phase 17, but after the restart it resumes one step back, at 16.
+        Assert.Equal(16, Phase);
+        Game.Until(() => Tutorial.instance.phase16Hand.activeSelf, 2);
+        Step(17, "click UIController.ShowUpgradeMenu", "wait 1");
+        WalkFromTheUpgradeToTheEnd();
+    }
+
+    [Fact]
+    public void AFirstLaunchIsWalkedFromTheFirstCastToTheZoneLevelUpWithoutARestart()
+    {
+        WalkToPhase17();
+
+        // Seeded at the same point as after the restart, so the later catches come out the same.
+        UnityEngine.Random.InitState(2);
+        // Without a restart the phase stays at 17 when the upgrade menu is opened a second time.
+        Step(17, "click UIController.ShowUpgradeMenu", "wait 1");
+        Assert.True(UpgradeController.instance != null);
+        WalkFromTheUpgradeToTheEnd();
+    }
 }
